A linear scale always places its first value exactly on the start point and its last value exactly on the end point, so the first and last ticks sit on the tips of the baseline. Let users keep a separate distance free at each end, in the scale's own units, while the baseline keeps its full length. Ticks and conversions between points and positions must agree. Both distances default to zero, which leaves existing scales as they are. Negative or NaN distances are refused, distances that leave no room are ignored, and each distance reports its changes.

The scale knows only two points, and the present code gives them two jobs at once. StartPoint and EndPoint say where the line begins and ends, and they also say where the value 0 and the maximum value are. The summaries of both properties state this outright, with "value=0" on one and "maximum value" on the other. Nobody can ask for a line that runs a little past its first and last tick, which is a common look for gauges and axes.

The coupling sits in three methods. ComputeTickPoints copies StartPoint and EndPoint into p and e before it places a tick. GetPointFromPosition copies them into start and end and interpolates between them. GetPositionFromPoint does the same copy for the reverse question. All three take the raw end points, so a free distance has to reach all of them in the same way, or a tick and the value read under it drift apart.

I want two lengths, StartMargin and EndMargin, both float and both zero by default. Two are needed because the ends are independent: a scale with an arrow or a caption at one end wants room there only. I measure them along the baseline in the scale's own coordinates, so the same number means the same distance whichever way the line runs.

A user can get part of the way today by moving StartPoint and EndPoint inward, but that shortens the baseline along with the graduations. Drawing a second line behind the scale restores the look at the price of keeping two graphics aligned. Expressing the margins as a fraction of the length is another option and makes the arithmetic shorter, but the free space then grows and shrinks whenever the scale is resized, and a margin that leaves room for half a label should not do that.

The cleanest place for the logic is one private helper that returns the graduated part of the baseline. GetGraduatedSegment starts from StartPoint and EndPoint, returns them untouched when both margins are zero, and otherwise moves each one inward. The three methods then read their local points from it and keep the rest of their arithmetic. Adjusting the position inside each method instead means writing the forward formula twice and its inverse once, which is exactly how such a trio gets out of step.

Take the default line from (0,0) to (200,0). At present position 0 gives (0,0), position 0.5 gives (100,0) and position 1 gives (200,0). With a start margin of 20 and an end margin of 10 the helper computes the ratios 0.1 and 0.95, so the segment runs from (20,0) to (190,0). Position 0 then gives (20,0), position 0.5 gives (105,0) and position 1 gives (190,0). In the other direction the point (105,0) reads as 0.525 now and as 0.5 with those margins.

A slanted line works by the same ratios. From (0,0) to (30,40) the length is 50; margins of 5 and 10 give 0.1 and 0.8, hence a segment from (3,4) to (24,32). Position 0.5 moves from (15,20) to (13.5,18), which still lies on the line. Because each coordinate is computed as the start plus a ratio of the difference, a horizontal line has a vertical difference of zero and both returned points keep exactly the same Y. That matters, since GetPositionFromPoint tests end.Y == start.Y for equality and ComputeTickPoints has a horizontal case meant to stay exact.

The awkward case is a line too short for its margins. If their sum reaches or exceeds the length, the segment collapses or turns round, and a collapsed one makes GetPositionFromPoint divide by zero where it divides by end.X - start.X. I ignore both margins in that situation and fall back to the full baseline. The scale stays readable, the stored values survive, and they take effect again once the line is long enough. Throwing is worse here, because a user dragging an end point passes through short lengths all the time. Shrinking the margins in proportion is possible too, but it still has to stop somewhere before zero.

When the two end points coincide, the length is zero, so any non-zero margin also falls into this branch and the points come back as they are. The division of zero by zero that the comment in GetPositionFromPoint describes is therefore neither cured nor made worse. Margins that fall short of the length by less than float precision can still round to one point; I accept that, as it takes a practically empty scale to get there.

Negative margins would push the graduations beyond the line, which is a different feature and contradicts the word margin. The setters refuse them with ArgumentOutOfRangeException, and NaN as well, because NaN fails every comparison and would slip through the length test into the coordinates. Infinity needs no special treatment: the sum is then at least the length and the margins are ignored. The check runs before any notification, so a refused value leaves the scale alone.

A margin moves ticks and probably labels, so the drawn extent can change while the baseline does not. Each setter therefore wraps the assignment in OnGraphicChanging and OnGraphicChanged with a Bounds change carrying the property's name, and the hook in between calls InvalidatePathAndCache before it raises the property's own event. Setting an equal value does nothing. I give each property its own changed event, so that a listener knows which end moved and data binding can follow the usual naming.

Existing users should notice nothing. The diagram ruler builds a LinearScale, sets its StartPoint, EndPoint and TickDirection, and has no notion of margins; with both at zero the helper hands back the very points the three methods read directly today. The signatures of those methods stay as they are. DefaultValue(0f) should also keep designers from writing the new properties out for scales that do not use them.

Several comments need to follow. The summaries of StartPoint and EndPoint, the constructor comment that ties index 0 to the value 0, and the interpolation comment in GetPointFromPosition all equate the end points with the extreme values, which holds only without margins. For the property grid I use the plain Description attribute, since a localized text probably needs a new resource entry elsewhere; the category reuses Scale_ScaleCategory, and the events use PropertyChanged. Translating the descriptions can follow separately.

Tests should pin down the default line with no margins, then with 20 and 10, checking positions 0, 0.5 and 1 and the way back from the resulting points. The slanted line deserves the same round trip, and a tick computed at position 0 should start at the point GetPointFromPosition gives. Beyond that, margins of 150 and 50 on the 200 unit line must behave like no margins, a negative value and NaN must throw without changing the property, and each event must fire once per real change. How the base class lays out labels near the ends still has to be checked by eye.

@@ -65,6 +65,10 @@
         static readonly object EventTickDirectionChanged = new object();
 
         static readonly object EventPointsChanged = new object();
+
+        static readonly object EventStartMarginChanged = new object();
+
+        static readonly object EventEndMarginChanged = new object();
         private const LinearScaleTickDirection _defaultTickDirection = LinearScaleTickDirection.Left;
 
         #endregion // Static members
@@ -73,6 +77,8 @@
 
         private Point2DCollection _points;
         private LinearScaleTickDirection _tickDirection;
+        private float _startMargin;
+        private float _endMargin;
 
         #endregion // Fields
         
@@ -85,7 +91,7 @@
         /// The StartPoint is (0,0) and the EndPoint is (200,0).
         /// </remarks>
         public LinearScale() {
-            // The scale always holds exactly two points: index 0 is StartPoint (value 0) and index
+            // The scale always holds exactly two points: index 0 is StartPoint and index
             // 1 is EndPoint.
             _points = new Point2DCollection (
                 new Point2D[]{ new Point2D(0, 0), new Point2D(200, 0)}
@@ -105,7 +111,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the starting (value=0) point of the scale.
+        /// Gets or sets the starting point of the scale. The value 0 is located at the distance
+        /// StartMargin from this point.
         /// </summary>
         /// <value>The starting point.</value>
         [Localizable(true)]
@@ -121,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ending (maximum value) point of the scale.
+        /// Gets or sets the ending point of the scale. The maximum value is located at the
+        /// distance EndMargin from this point.
         /// </summary>
         /// <value>The ending point.</value>
         [Localizable(true)]
@@ -183,6 +191,132 @@
             add { Events.AddHandler(EventTickDirectionChanged, value); }
             remove { Events.RemoveHandler (EventTickDirectionChanged, value); }
         }
+
+        #region Margins
+
+        /// <summary>
+        /// Gets or sets the distance along the baseline between StartPoint and the value 0.
+        /// </summary>
+        /// <value>The start margin, in the coordinates of the scale. The default is 0.</value>
+        /// <remarks>
+        /// The baseline is still drawn from StartPoint to EndPoint. Both margins are ignored while
+        /// the baseline is not longer than their sum.
+        /// </remarks>
+        [DefaultValue(0f)]
+        [Description("The distance between the start point and the first value of the scale.")]
+        [Localizable(true)]
+        [LocalizedCategory("Scale_ScaleCategory")]
+        public float StartMargin {
+            get {
+                return _startMargin;
+            }
+            set {
+                CheckMargin(value);
+                if (value != _startMargin) {
+                    GraphicChangeEventArgs e = new GraphicChangeEventArgs (this, GraphicChange.Bounds, "StartMargin");
+                    OnGraphicChanging(e);
+                    _startMargin = value;
+                    OnStartMarginChanged();
+                    OnGraphicChanged (e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when StartMargin has changed.
+        /// </summary>
+        protected virtual void OnStartMarginChanged() {
+            InvalidatePathAndCache();
+            FireEvent(EventStartMarginChanged, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Occurs when the StartMargin property has changed.
+        /// </summary>
+        [Description("Occurs when the StartMargin property has changed.")]
+        [LocalizedCategory("PropertyChanged")]
+        public event EventHandler StartMarginChanged {
+            add { Events.AddHandler(EventStartMarginChanged, value); }
+            remove { Events.RemoveHandler (EventStartMarginChanged, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance along the baseline between the maximum value and EndPoint.
+        /// </summary>
+        /// <value>The end margin, in the coordinates of the scale. The default is 0.</value>
+        /// <remarks>
+        /// The baseline is still drawn from StartPoint to EndPoint. Both margins are ignored while
+        /// the baseline is not longer than their sum.
+        /// </remarks>
+        [DefaultValue(0f)]
+        [Description("The distance between the last value of the scale and the end point.")]
+        [Localizable(true)]
+        [LocalizedCategory("Scale_ScaleCategory")]
+        public float EndMargin {
+            get {
+                return _endMargin;
+            }
+            set {
+                CheckMargin(value);
+                if (value != _endMargin) {
+                    GraphicChangeEventArgs e = new GraphicChangeEventArgs (this, GraphicChange.Bounds, "EndMargin");
+                    OnGraphicChanging(e);
+                    _endMargin = value;
+                    OnEndMarginChanged();
+                    OnGraphicChanged (e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when EndMargin has changed.
+        /// </summary>
+        protected virtual void OnEndMarginChanged() {
+            InvalidatePathAndCache();
+            FireEvent(EventEndMarginChanged, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Occurs when the EndMargin property has changed.
+        /// </summary>
+        [Description("Occurs when the EndMargin property has changed.")]
+        [LocalizedCategory("PropertyChanged")]
+        public event EventHandler EndMarginChanged {
+            add { Events.AddHandler(EventEndMarginChanged, value); }
+            remove { Events.RemoveHandler (EventEndMarginChanged, value); }
+        }
+
+        private static void CheckMargin(float value) {
+            if (value < 0 || float.IsNaN(value)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the baseline that carries the values: the baseline without its margins.
+        /// </summary>
+        private void GetGraduatedSegment(out Point2D start, out Point2D end) {
+            start = StartPoint;
+            end = EndPoint;
+            if (_startMargin == 0 && _endMargin == 0) {
+                return;
+            }
+            Point2D origin = start;
+            double dx = end.X - origin.X;
+            double dy = end.Y - origin.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Without room for the margins the segment would collapse or turn round, so the whole
+            // baseline is used instead.
+            if ((double)_startMargin + _endMargin >= length) {
+                return;
+            }
+            double first = _startMargin / length;
+            double last = 1 - _endMargin / length;
+            start = new Point2D((float)(origin.X + first * dx), (float)(origin.Y + first * dy));
+            end = new Point2D((float)(origin.X + last * dx), (float)(origin.Y + last * dy));
+        }
+
+        #endregion // Margins
 
         #region ResizeGripperSensor
 
@@ -310,8 +444,9 @@
         /// <param name="p3">The end of the tick.</param>
         /// <param name="p4">The end of this graphic.</param>
         protected internal override void ComputeTickPoints(double tickPosition, out Point2D p1, float spacing1, out Point2D p2, float spacing2, out Point2D p3, out Point2D p4) {
-            Point2D p = this.StartPoint;
-            Point2D e = this.EndPoint;
+            Point2D p;
+            Point2D e;
+            GetGraduatedSegment(out p, out e);
             float tickSign = 1;
             // Horizontal case: ticks are offset straight up or down, so no trigonometry is needed
             // and the coordinates stay exact.
@@ -371,10 +506,11 @@
         /// <param name="position">a value in [0..1]</param>
         /// <returns>the point at the given position.</returns>
         protected override Point2D GetPointFromPosition(double position) {
-            Point2D start = StartPoint;
-            Point2D end = EndPoint;
-            // Linear interpolation: position 0 gives StartPoint, 1 gives EndPoint, and values
-            // outside [0..1] extend the line past its ends.
+            Point2D start;
+            Point2D end;
+            GetGraduatedSegment(out start, out end);
+            // Linear interpolation between the margins: position 0 gives the start of the
+            // graduated segment, 1 gives its end, and values outside [0..1] extend past them.
             return new Point2D ( (float)(start.X + position * (end.X - start.X)),
                                  (float)(start.Y + position * (end.Y - start.Y)));
         }
@@ -388,8 +524,9 @@
         /// <param name="p">The point.</param>
         /// <returns>A value in [0..1]</returns>
         protected override double GetPositionFromPoint(Point2D p) {
-            Point2D start = StartPoint;
-            Point2D end = EndPoint;
+            Point2D start;
+            Point2D end;
+            GetGraduatedSegment(out start, out end);
             // Horizontal line: only X matters. If the two points are equal this divides zero by
             // zero.
             if (end.Y == start.Y) {
